When the start-up checks fail at first and pass on a retry, the window does not close by itself. The passing retry only turns the labels green, and Start has to be pressed again. On load, the checks are also retried fewer times than the "проверяем 3 раза" comment promises, so a slow database server gets fewer chances than intended. Start should proceed as soon as a re-check succeeds, and loading should really try three times.

Today `btnStart_Click` has two separate branches. If `CanStart()` is already true it sets `DialogResult = true`. Otherwise it re-runs the RFID, card reader and database tests and returns. Those tests may set the missing flags, but nothing reads them again in the same call. The comment there admits this: start has to be called again to close the dialog. For a user this means the labels turn green after pressing Start, yet the window stays open until a second press.

The loop in `Window_Loaded_1` makes this worse. It runs `for (int i = 1; i < 3; i++)`, which is two iterations, although the comment above it says the checks are made three times because the server is sometimes slow. Suppose the database only comes up on the second re-check. Under the present lines, iteration one re-checks and fails. Iteration two re-checks and succeeds, but the result is discarded, the loop ends and the dialog waits for a click. Suppose instead it comes up on the first re-check. Then iteration two only closes the dialog, so in every case just one re-check result can ever lead to an automatic start.

I make `btnStart_Click` look at `CanStart()` again after re-running the tests. If the flags were incomplete it re-runs the three tests as before, then closes with true whenever all flags are set. I also change the loop to `for (int i = 0; i < 3; i++)` so it makes the three attempts the comment describes. With the new lines, the database appearing on the second re-check closes the dialog at `i = 1`. Appearing on the third closes it at `i = 2`. If it never appears, three re-checks run and the window stays open with red labels, as today. The `if (DialogResult == true) break;` line stays, so nothing runs after the dialog is closed. Setting `DialogResult` on a window shown with `ShowDialog` is presumably what ends the modal loop, so no further calls follow in practice.

I considered a different fix: only bump the loop count and add one extra `CanStart()` check after the loop. That would fix the load path but leave the manual Start button needing two presses for the same situation, and the root cause is the same in both. Fixing it inside `btnStart_Click` covers both callers. The rule that a flag once set is never cleared is untouched, and the order of the tests inside the re-check is unchanged. The only behaviour a caller notices is that `ShowDialog` can now return true one attempt earlier, and that pressing Start closes immediately when the re-check passes. The stale comment in `btnStart_Click` has to be rewritten to say this.

A test should pin down three cases. First, when all flags are already set, one start call closes with true and runs no tests. Second, when a flag is missing and the re-check supplies it, the same call closes with true. Third, when the re-check still fails, `DialogResult` stays unset and the labels show "НЕ ГОТОВО". For loading, a database that becomes reachable only on the third attempt should still give a true dialog result.

@@ -125,17 +125,18 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanStart())
+            {
+                // Re-running the checks sets any flag that now passes. When that completes the
+                // set, the dialog closes right away instead of waiting for another start.
+                btnTestRFID_Click(null, null);
+                btnTestCardReader_Click(null, null);
+                btnTestBD_Click(null, null);
+            }
+
             if (CanStart())
             {
                 DialogResult = true;
-            }
-            else
-            {
-                // Re-running the checks sets any flag that now passes, but start has to be called
-                // again to close the dialog.
-                btnTestRFID_Click(null, null);
-                btnTestCardReader_Click(null, null);
-                btnTestBD_Click(null, null);
             }
         }
 
@@ -174,7 +175,7 @@
 
             //проверяем 3 раза. На сервере иногда задержки
 
-            for (int i = 1; i < 3; i++)
+            for (int i = 0; i < 3; i++)
             {
                 btnStart_Click(this, null);
 
